In ws_get_streets, the part that reads sr_unique_street is harder to follow than the work it does. The cursor is built a second time, with the same query text, behind a null test that can never succeed. Each fetched row is tested twice against the same SQLCode and passes through intermediate variables on its way into the entry. Please simplify it so the query stands in one place and the end of the rows is decided once. Callers must see no difference: same entries, same order, same behaviour when a fetch fails.

The validated branch of ws_get_streets opens a cursor over sr_unique_street and copies each row into street_det. That is a small job, but the present code spreads it out. There are two constructions of the same cursor, two tests of the same status code per fetch, and a pair of string locals that carry values from the fetch array to det and back into the next array. None of this gives a wrong result today. The cost is in reading and in changing it safely.

The cursor is the clearest case. The code assigns c1 from a new expression and then checks whether c1 is null, casting it to object first, so this is a plain reference test. In C# a constructor call either returns an instance or throws, so the body of that test is unreachable. If the constructor did throw, the exception would leave before the test is reached, so the second construction does not act as a retry in that case either. It only means the select text exists twice, and someone adding a column or changing the order by has to notice both copies.

So I keep the one construction that runs, with the same name string, the same query, the same null argument and the same sqlca. With the fallback gone, the separate name variable has no purpose and the literal can go straight into the call. The early declaration of c1 as null is also no longer useful: it can be declared where it is built, inside the branch that opens and closes it.

The loop is the second problem. It is a do loop that fetches, adds an entry if SQLCode equals 0, and then decides whether to go round again by negating a test that SQLCode differs from 0. Those are the same question asked in opposite forms, a few lines apart. Nothing between them is a database call; the body only raises ll_count, fills det and stores a clone. One test straight after the fetch can therefore answer both: if the code is not 0, leave the loop, otherwise add the entry and continue.

I considered keeping the do loop and storing the outcome in a flag, but that adds a variable to avoid a comparison and still leaves the row handling nested under an if. I also considered fetching once before the loop and again at its end, which would give a natural while condition, but the Fetch call is long and I would be swapping one duplication for a worse one. An endless loop with a single break keeps one Fetch call and one test, and it still fetches at least once, as the do loop does.

The string locals need more care. At present each pass builds a new array from ls_street_code and ls_street_name, and after the fetch both are reassigned from that array. The effect is that whatever the array held after one fetch is handed to the next. If I simply built a fresh array of default strings per row, a fetch that leaves an element untouched would behave differently. Creating the array once before the loop, seeded with the PBString default that both locals start from, keeps that carry-over and makes the locals unnecessary. The det fields can then be filled directly from the two elements, with the same casts.

Take two rows, A1 with Ash Lane and B2 with Birch Road, followed by the end of the data, where SQLCode is 100. Under the present lines the three fetches lead to six comparisons: the first two fetches each pass the equality test, raise ll_count to 1 and then 2, and pass the loop condition; the third fails the equality test and then ends the loop. Under the new lines the same three fetches lead to three comparisons, ll_count again reaches 2, and the third breaks out before anything is stored.

Now take a first fetch that fails with SQLCode -1. The present lines skip the entry and then leave the loop, so this branch adds nothing to street_det, and the Close call follows. The new lines break at once, add nothing, and reach the same Close. An empty table, giving 100 on the first fetch, takes the same route. The only difference is that the casts to PBString no longer run after an unsuccessful fetch, and nothing used their result there.

Two things must not be simplified away. The clone of det has to stay, because det is one object refilled for every row and storing it directly would make every entry show the last street. The position passed to Extend also has to stay 1-based, so ll_count is still raised before the entry is stored. The comments on both points remain true and move with the code, while the ones about the loop body and the fetch array are reworded to match the new shape.

A test should pin down the list for a few known rows: the number of entries, their order by street name, and that entry 1 still holds its own code and name after later rows have been read. It should also cover an empty table and a fetch that fails after one good row, which should leave exactly one entry. The signature and the returned object are not affected, so code that creates c__ws_elrilin_admin, as the officer status part does, needs no change.

@@ -12,15 +12,12 @@
 	Sybase.PowerBuilder.PBLong @lo_count = Sybase.PowerBuilder.PBLong.DefaultValue;
 	Sybase.PowerBuilder.PBLong @ll_count = Sybase.PowerBuilder.PBLong.DefaultValue;
 	Sybase.PowerBuilder.PBLong @li_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-	Sybase.PowerBuilder.PBString @ls_street_code = Sybase.PowerBuilder.PBString.DefaultValue;
-	Sybase.PowerBuilder.PBString @ls_street_name = Sybase.PowerBuilder.PBString.DefaultValue;
 	Sybase.PowerBuilder.PBString @ls_message = Sybase.PowerBuilder.PBString.DefaultValue;
 	Sybase.PowerBuilder.PBBoolean @lb_validated = Sybase.PowerBuilder.PBBoolean.DefaultValue;
 	c__street_list @list = (c__street_list)((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__street_list));
 	// det is a single scratch object that is refilled for every fetched row.
 	c__street_details @det = (c__street_details)((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__street_details));
 	c__login_result @result = (c__login_result)((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
-	Sybase.PowerBuilder.DB.DBCursor @c1 = null;
 
 //check login
 	@result = (c__login_result) Sybase.PowerBuilder.PBSystemFunctions.PBClone((Sybase.PowerBuilder.PBPowerObject) c__f_check_login.f_check_login(@user_id, @password));
@@ -36,34 +33,24 @@
 		@list.ws_status = @lo_count;
 		@list.ws_message = @ls_message;
 	} else {
-		string @cursor_name = "__DBVARPrefix_c1";
-		@c1 = new Sybase.PowerBuilder.DB.DBCursor(
-			@cursor_name,
+		Sybase.PowerBuilder.DB.DBCursor @c1 = new Sybase.PowerBuilder.DB.DBCursor(
+			"__DBVARPrefix_c1",
 			new string[] { "select street_code,street_name from sr_unique_street order by street_name " },
 			(Sybase.PowerBuilder.IPBValue[]) null,
 			c__traveller.GetCurrentApplication().sqlca
 		);
-		if ((((object)(@c1)) == null))
-		{
-			string @retry_cursor_name = "__DBVARPrefix_c1";
-			@c1 = new Sybase.PowerBuilder.DB.DBCursor(
-				@retry_cursor_name,
-				new string[] { "select street_code,street_name from sr_unique_street order by street_name " },
-				(Sybase.PowerBuilder.IPBValue[]) null,
-				c__traveller.GetCurrentApplication().sqlca
-			);
-		}
 		Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, @c1
 		);
-		// The loop body runs at least once, and the loop ends on the first fetch whose SQLCode is
-		// not 0, such as at the end of the rows.
-		do {
-			// The fetch writes its two string columns back into this array, so the locals are
-			// reassigned from it right after.
-			Sybase.PowerBuilder.IPBValue[] @fetch_values = new Sybase.PowerBuilder.IPBValue[] {
-				(Sybase.PowerBuilder.IPBValue) @ls_street_code,
-				(Sybase.PowerBuilder.IPBValue) @ls_street_name
-			};
+		// Every fetch writes its two string columns back into this one array, which is kept from
+		// row to row.
+		Sybase.PowerBuilder.IPBValue[] @fetch_values = new Sybase.PowerBuilder.IPBValue[] {
+			(Sybase.PowerBuilder.IPBValue) Sybase.PowerBuilder.PBString.DefaultValue,
+			(Sybase.PowerBuilder.IPBValue) Sybase.PowerBuilder.PBString.DefaultValue
+		};
+		// At least one fetch runs, and the loop ends on the first fetch whose SQLCode is not 0,
+		// such as at the end of the rows.
+		while (true)
+		{
 			Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, 
 				(Sybase.PowerBuilder.DB.DBDeclaration) @c1, 
 				new Sybase.PowerBuilder.DB.DBStatement(
@@ -78,22 +65,21 @@
 				Sybase.PowerBuilder.PBDataType.String
 				}, @fetch_values
 			);
-			@ls_street_code = (Sybase.PowerBuilder.PBString)@fetch_values[0];
-			@ls_street_name = (Sybase.PowerBuilder.PBString)@fetch_values[1];
 			// Only a successful fetch adds an entry, so the end-of-rows fetch adds nothing to
 			// street_det.
-			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0)))
+			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0)))
 			{
-				// ll_count is the 1-based position of the new entry: after three rows, street_det
-				// holds entries 1 to 3.
-				@ll_count++;
-				// Each entry stores a clone of det, because det is overwritten on the next row and
-				// would otherwise be shared by every entry.
-				@det.street_code = @ls_street_code;
-				@det.street_name = @ls_street_name;
-				((Sybase.PowerBuilder.PBArray) @list.street_det)[@list.street_det.Extend((int) @ll_count)] = (object)((c__street_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone((Sybase.PowerBuilder.PBPowerObject) @det));
+				break;
 			}
-		} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0)));
+			// ll_count is the 1-based position of the new entry: after three rows, street_det
+			// holds entries 1 to 3.
+			@ll_count++;
+			// Each entry stores a clone of det, because det is overwritten on the next row and
+			// would otherwise be shared by every entry.
+			@det.street_code = (Sybase.PowerBuilder.PBString)@fetch_values[0];
+			@det.street_name = (Sybase.PowerBuilder.PBString)@fetch_values[1];
+			((Sybase.PowerBuilder.PBArray) @list.street_det)[@list.street_det.Extend((int) @ll_count)] = (object)((c__street_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone((Sybase.PowerBuilder.PBPowerObject) @det));
+		}
 		// The cursor is opened and closed only on the validated path.
 		Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, 
 			(Sybase.PowerBuilder.DB.DBDeclaration)@c1
